Adding or removing an item in an array node throws away the work done inside its other items. If a user adds or deletes entries in a list nested in one order, or shows more of that list, and then adds or removes an order, the nested list goes back to its initial state. Hidden flags set on nodes inside the items are lost the same way.

Items that stay visible should keep their nested additions, deletions, visible counts and hidden flags when the surrounding array is rebuilt, including added items that are renumbered because an earlier one was removed.

UpdateChildren starts from an empty newChildren list every time. For each visible position it fills an item node with whatever InterceptorNodeFactory.ConvertDataToNode returns for the root data, and then assigns the finished array to Children. Nothing in that sequence looks at the nodes that were there before. At the array's own level this is harmless, because newItems, deletedItems and lastItemCount are fields of the array node and survive the rebuild.

Below that level it is not harmless. When an element type itself contains a list, the factory probably returns another InterceptorArrayNode somewhere under the item, and that inner node keeps its own newItems, deletedItems and lastItemCount. An outer rebuild replaces the inner node with a fresh one whose newItems and deletedItems start as null. The session's edits lived only in the discarded object, so they disappear without any error.

Take an outer array with two source items, where the first contains a nested list of three entries. The user adds one entry to the nested list and deletes its entry 1, so the inner node holds one element in newItems and the single index 1 in deletedItems. Then the user adds an outer item. Under the present lines the first outer item is built again and its inner node has null in both fields: three plain entries, no addition, no deletion mark. Under the new lines the fresh inner node receives the same newItems and deletedItems from the node it replaces and builds its children from them, so it shows three entries with entry 1 marked deleted, plus the added one.

One alternative is to keep the old item nodes and only create the missing ones. I decide against that. The caller passes rootData to every rebuild, and the factory reads it to build the content; reusing nodes would silently ignore newer root data. Item nodes also take their deleted and added flags when they are constructed, so marking an item deleted would require making those flags mutable. Rebuilding as today and then handing the session state across keeps the factory in charge of structure and limits the change to what is being lost.

So I give every node a TakeOverState method that receives its predecessor and the root data. The base version copies IsHidden and walks the children, pairing each new child with an old one that has the same label and the same node class. Label matching suits this tree, since labels are already how nodes are found. A child with no counterpart keeps what the factory gave it, which is also what it gets today.

The array version does more, because copying fields is not enough: its children were already built by the constructor, without the added entries. It takes over newItems and deletedItems and then rebuilds itself against the predecessor's children. That last part matters for lists nested deeper. If it called UpdateChildren instead, the rebuild would compare against its own fresh children, which carry no state, and anything at the third level would still be lost. This is why the body of UpdateChildren moves into a private RebuildChildren that is told which earlier children to use, while UpdateChildren keeps its signature and passes the current ones.

Pairing the outer items needs two rules. A source item keeps its index for the life of the array node, so its label is a safe key. An added item does not: when an earlier added item is removed, the later ones move up, so the one labelled "+11" becomes "+10". Matching those by label would give the survivor the state of the item that was just removed. I therefore match added items by their position among the added ones, and RemoveItem leaves the removed node out of the earlier children it passes on.

With ten source items and added items "+10" and "+11", removing "+10" rebuilds one added item, now labelled "+10". The earlier children contain only the old "+11" among the added nodes, so position 0 resolves to it and its nested edits follow it to the new label. Under the present lines the surviving element stays in newItems, but everything done inside its nodes is gone.

Renumbering has a second effect. The factory is given a data description named after the index label, so the content node under an item probably carries that same label. A plain label comparison would look for "+10" under the old "+11" and find nothing. InterceptorArrayItemNode therefore translates: a child that shares its item's label is looked up under the previous item's label, and any other child keeps its own. If the factory instead returns the fields directly, the translation never applies and does no harm.

The inner source list comes from the factory on each rebuild, so I cannot assume it has the same length as before. Deleted indices are filtered to those still inside the new list, because an index past the end could otherwise coincide with the number given to an added entry and mark it deleted. I also compare the native element types first and leave the fresh node alone when they differ, since newItems is a typed array and later additions copy it into an array of the node's own type.

The visible count needs similar care. It is clamped to the source size, so a list that had two entries remembers 2 rather than the default of 4. Restoring that blindly would show only two entries if the list has since grown to five, where a fresh node shows four. When the predecessor was showing its whole list, I raise the count to at least DefaultItemCount and let the clamp do the rest. A user who deliberately reduced or expanded a longer list gets the same count back.

Listeners should not notice extra traffic. All of the handover happens before the outer node assigns Children, so the new items are not yet connected to it and their property changes do not reach its subscribers. The outer assignment remains the point at which the finished children are announced. The old newItems array can be shared with the replacement, because additions and removals create a new array instead of writing into the existing one.

There are two limits I accept. Items that drop out of view when the visible count is reduced have no node to remember their nested state, so expanding again brings them back fresh, as now. Nested arrays are also built once by their constructor and again during the handover, which costs some additional factory work on each outer change; with the small default count that is probably fine.

Tests should pin down a nested addition and a nested deletion surviving both AddItem and RemoveItem on the outer array, and the same at a third level. They should remove the first of two added items and check that the second keeps its own nested edits, not those of the removed one. A hidden flag inside an item should survive, and a nested list whose source shrinks between rebuilds should not show an added entry as deleted. How the factory labels the content of an item still has to be checked against these tests, since the translation in the item node is built around it.

@@ -5,7 +5,9 @@
  * subscribes each parent to its children. Array nodes show a capped number of existing items plus
  * items added during the session, and they track deletions by index. After every add or remove, an
  * array node rebuilds its item children through InterceptorNodeFactory, reusing the last visible
- * count and the root data the caller passes in.
+ * count and the root data the caller passes in. The rebuilt nodes then take over the session state
+ * of the nodes they replace, so hidden flags and the edits made in nested arrays are kept for
+ * every item that stays visible.
  */
 using System;
 
@@ -256,6 +258,42 @@
             };
         }
 
+        /// <summary>
+        /// Copies the state gathered during the session from the node that this one replaces, then
+        /// does the same for every child that has a counterpart there. Children without a
+        /// counterpart keep the state they were built with.
+        /// </summary>
+        internal virtual void TakeOverState(InterceptorNode previous, DataPair[] rootData)
+        {
+            IsHidden = previous.IsHidden;
+
+            foreach (var child in Children ?? new InterceptorNode[0])
+            {
+                if (child == null)
+                    continue;
+
+                // The node class has to match as well, because a value that has turned into a
+                // list, or the other way round, has no state in common with the old node.
+                string previousLabel = GetPreviousLabel(previous, child);
+                var previousChild = (previous.Children ?? new InterceptorNode[0])
+                        .FirstOrDefault(c => c != null
+                                && c.Label == previousLabel
+                                && c.GetType() == child.GetType());
+
+                if (previousChild != null)
+                    child.TakeOverState(previousChild, rootData);
+            }
+        }
+
+        /// <summary>
+        /// Returns the label under which the counterpart of the given child is found in the
+        /// previous node.
+        /// </summary>
+        protected virtual string GetPreviousLabel(InterceptorNode previous, InterceptorNode child)
+        {
+            return child.Label;
+        }
+
         protected virtual DataPair[] GetNodeInfoValues ()
         {
             return new DataPair[0];
@@ -316,6 +354,16 @@
         internal bool IsNew { get { return added; } }
 
         /// <summary>
+        /// Added items are renumbered when an earlier one is removed, for example from "+11" to
+        /// "+10". Content that carries the label of its item is therefore looked up under the
+        /// label that the item had before.
+        /// </summary>
+        protected override string GetPreviousLabel(InterceptorNode previous, InterceptorNode child)
+        {
+            return child.Label == Label ? previous.Label : child.Label;
+        }
+
+        /// <summary>
         /// The flags are exposed as "_deleted" and "_new" pairs in the descriptor.
         /// </summary>
         protected override DataPair[] GetNodeInfoValues()
@@ -339,7 +387,8 @@
         private IList array = null;
         /// <summary>
         /// newItems holds the elements added here that are not in the source list; deletedItems
-        /// holds indices into the source list that are marked for removal.
+        /// holds indices into the source list that are marked for removal. Both are handed on to
+        /// the node that replaces this one when an enclosing array is rebuilt.
         /// </summary>
         private Array newItems = null;
         private int[] deletedItems = null;
@@ -358,6 +407,20 @@
 
         internal void UpdateChildren(int count, DataPair[] rootData)
         {
+            RebuildChildren(count, rootData, Children);
+        }
+
+        /// <summary>
+        /// Builds all item nodes anew and lets each one take over the state of its counterpart in
+        /// previousChildren, which may be null when there is nothing to take over.
+        /// </summary>
+        private void RebuildChildren(int count, DataPair[] rootData, InterceptorNode[] previousChildren)
+        {
+            var previousItems = (previousChildren ?? new InterceptorNode[0])
+                    .OfType<InterceptorArrayItemNode>()
+                    .ToArray();
+            var previousNewItems = previousItems.Where(n => n.IsNew).ToArray();
+
             var newChildren = new List<InterceptorNode>();
             // The count is clamped to the source size; for example, a list of 2 with the default
             // of 4 shows 2 items.
@@ -402,6 +465,15 @@
                 // label; the last argument is true for existing items and false for added ones.
                 itemNode.SetChildren(InterceptorNodeFactory
                         .ConvertDataToNode(this, itemDataDescription, rootData, index < count));
+
+                // Existing items keep their index, so the label identifies them. Added items can
+                // be renumbered and are matched by their position among the added ones.
+                var previousItem = index < count
+                        ? previousItems.FirstOrDefault(n => !n.IsNew && n.Label == indexLabel)
+                        : previousNewItems.ElementAtOrDefault(index - count);
+                if (previousItem != null)
+                    itemNode.TakeOverState(previousItem, rootData);
+
                 newChildren.Add(itemNode);
             }
 
@@ -409,6 +481,35 @@
             // number of visible items.
             lastItemCount = count;
             Children = newChildren.ToArray();
+        }
+
+        /// <summary>
+        /// Takes over the added and deleted items and the visible count, then rebuilds against the
+        /// children of the previous node so that arrays nested deeper keep their state too.
+        /// </summary>
+        internal override void TakeOverState(InterceptorNode previous, DataPair[] rootData)
+        {
+            var previousArray = previous as InterceptorArrayNode;
+            // Added items are stored in an array of the element type, so they only fit a node
+            // with the same element type.
+            if (previousArray == null || previousArray.Type.GetNativeType() != Type.GetNativeType())
+                return;
+
+            IsHidden = previousArray.IsHidden;
+            newItems = previousArray.newItems;
+
+            // The source list may have become shorter; an index past its end would mark an added
+            // item as deleted.
+            if (previousArray.deletedItems != null)
+                deletedItems = previousArray.deletedItems.Where(i => i < array.Count).ToArray();
+
+            // A list that was shown in full may have grown; it then shows at least the default
+            // number of items, as a new node does.
+            int count = previousArray.lastItemCount;
+            if (count == previousArray.array.Count)
+                count = Math.Max(count, DefaultItemCount);
+
+            RebuildChildren(count, rootData, previousArray.Children);
         }
 
         internal void AddItem(DataPair[] rootData)
@@ -478,7 +579,10 @@
                         newItems = newArray;
                     }
 
-                    UpdateChildren(lastItemCount, rootData);
+                    // The removed item is left out of the previous children, so the added items
+                    // after it keep their own state although their labels move up by one.
+                    RebuildChildren(lastItemCount, rootData
+                            ,Children.Where(n => n.Label != itemNode.Label).ToArray());
                 }
             }
         }
